The handler that keeps the custom API server endpoints dashboard current subscribes to the events for an endpoint being enabled and being disabled, but then ignores both. Nothing is sent to connected clients, so a dashboard that is already open can go on showing the old state until something else refreshes it. When an endpoint is enabled or disabled, clients should be told in the same form as for any other change to that endpoint, so existing clients need no new message. Notifications for all other events must stay as they are.

KnownMessageTypes lists CustomApiServerEndpointEnabled and CustomApiServerEndpointDisabled next to the created, updated and deleted events, so this handler declares an interest in both. The switch in HandleAsync has no case for either. The comment at the top of the switch says what happens then: a message that matches no case passes through and sends nothing. The two halves of the class disagree, and the result is silent.

The declaration tells me which half is wrong. Nobody lists an event type for a dashboard relay in order to discard it, and whether an endpoint is enabled is exactly the kind of state a dashboard shows. Dropping the two types from KnownMessageTypes would make the halves agree as well, but it would settle the matter in the wrong direction and leave clients just as uninformed.

Take an enabled event for an endpoint called "orders". Today it is compared with each case, matches none, and the method returns its completed task with no call on _notificationsService. With the new case, the same event leads to CustomApiServerEndpointUpdated with the event's ApiServerModule and its Endpoint, so clients receive "orders" as an updated endpoint. A disabled event for "orders" goes the same way: nothing now, one update notification afterwards.

I reuse the update notification instead of asking for a dedicated enabled or disabled one. From a client's point of view, switching an endpoint on or off is a change to an endpoint it already knows, and the update call carries the full endpoint, not just an id. A new notification would mean extending INotificationsService and teaching every client a new message. The environment-changed notification would also be possible, but it reduces to a space name and says nothing about which endpoint changed.

This rests on one assumption that has to be checked before anything else: both events probably expose ApiServerModule and Endpoint in the same shape as the updated event, since even the deleted event carries a whole Endpoint from which only the EndpointId is taken. If one of them has a different shape, the compiler will say so at once. I also expect the Endpoint they carry to be the state after the switch. If it were a snapshot from before, clients would be sent the stale value, and that would have to be put right where the event is published.

I put the two new cases ahead of the updated case. A type pattern also matches derived types, so a more specific event placed after a more general one would be unreachable and would not compile. I have no reason to think the enabled and disabled events derive from the updated one, but this order is correct either way. They stay as two separate cases because each binds its own variable, and a shared section with two differently typed variables could not use either of them safely.

It is possible that the code that enables an endpoint also publishes an updated event. In that case clients would get two update notifications for one action. Since each carries the full endpoint, the second should simply repeat the first, and that is a better outcome than none. I do not try to merge them here, because the handler sends one notification per event and keeps no state between messages.

The gap was easy to miss because KnownMessageTypes packs its entries into three uneven lines, with the enabled and disabled types at the end of a very long one. I lay the list out with one type per line, in the same order and with the same eight entries, so it can be compared with the switch at a glance. The comment at the switch now also says that every listed type needs a case. The header and the class summary get a mention of enabling and disabling, since the header spells out what goes out for each kind of event and would otherwise be incomplete. I do not make an unmatched message throw, because passing through quietly is the documented behaviour.

A test should send an enabled event and then a disabled event to HandleAsync with a substitute INotificationsService, and check that each produces exactly one CustomApiServerEndpointUpdated call with the event's own module and endpoint, and no other call. It is also worth pinning that a deleted event still sends only the EndpointId and that an updated event still sends one update. A broader test could walk KnownMessageTypes and require that each type leads to some notification, which would catch this kind of mismatch the next time a type is added.

@@ -2,8 +2,9 @@
  * Relays custom API server endpoint, environment and metrics events to the notifications service,
  * with one notification per event and no data fetched. HandleAsync only pattern-matches the event
  * to the matching notification method and returns an already completed task. Created and updated
- * endpoints go out in full, a deleted endpoint goes out as its id, and both environment-related
- * events reduce to a space name.
+ * endpoints go out in full, and so does an endpoint that was enabled or disabled, which is sent
+ * as an update. A deleted endpoint goes out as its id, and both environment-related events reduce
+ * to a space name.
  */
 namespace Morph.Server.BusinessLogic.EventBusHandlers.SignalRNotification;
 
@@ -19,7 +20,8 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Listens for events which are related to rendering of CustomApiServerEndpointDashboard and notifies SignalR Hub
+/// Listens for events which are related to rendering of CustomApiServerEndpointDashboard and notifies SignalR Hub.
+/// Enabling or disabling an endpoint is reported to clients as an update of that endpoint.
 /// </summary>
 public sealed class CustomApiServerEndpointsDashboardSignalREventHub : QueuedSingleEventHandlerBase<EventBase>,
     IStopOnServerShutdown
@@ -36,7 +38,8 @@
     public override Task HandleAsync(EventBase message)
     {
         // A message that matches none of the cases below passes through the switch and sends
-        // nothing.
+        // nothing. Every type listed in KnownMessageTypes therefore needs a case here, otherwise
+        // its events are received and silently dropped.
         switch (message)
         {
             case CustomApiServerEndpointCreated e:
@@ -46,6 +49,14 @@
                 // Clients are told which endpoint was removed only through its EndpointId, not the
                 // full endpoint.
                 _notificationsService.CustomApiServerEndpointDeleted(e.ApiServerModule, e.Endpoint.EndpointId);
+                break;
+            case CustomApiServerEndpointEnabled e:
+                // Clients have no separate notification for switching an endpoint on or off. They
+                // get the full endpoint as an update, and the same goes for the disabled event.
+                _notificationsService.CustomApiServerEndpointUpdated(e.ApiServerModule, e.Endpoint);
+                break;
+            case CustomApiServerEndpointDisabled e:
+                _notificationsService.CustomApiServerEndpointUpdated(e.ApiServerModule, e.Endpoint);
                 break;
             case CustomApiServerEndpointUpdated e:
                 _notificationsService.CustomApiServerEndpointUpdated(e.ApiServerModule, e.Endpoint);
@@ -68,7 +79,16 @@
         return Task.CompletedTask;
     }
 
-    public override Type[] KnownMessageTypes => new[] { typeof(CustomApiServerEndpointCreated), typeof(CustomApiServerEndpointUpdated),
-        typeof(CustomApiServerEndpointDeleted), typeof(CustomApiServerEnvironmentChangedEvent), typeof(CustomApiServerRequestsMetricsChangedEvent), typeof(CustomApiServerEndpointEnabled), typeof(CustomApiServerEndpointDisabled),
-typeof(ApiServerSpaceFeatureStateChanged)};
+    // Keep in step with the cases in HandleAsync.
+    public override Type[] KnownMessageTypes => new[]
+    {
+        typeof(CustomApiServerEndpointCreated),
+        typeof(CustomApiServerEndpointUpdated),
+        typeof(CustomApiServerEndpointDeleted),
+        typeof(CustomApiServerEnvironmentChangedEvent),
+        typeof(CustomApiServerRequestsMetricsChangedEvent),
+        typeof(CustomApiServerEndpointEnabled),
+        typeof(CustomApiServerEndpointDisabled),
+        typeof(ApiServerSpaceFeatureStateChanged)
+    };
 }
